Exclusion of a student from a session is tested only along one short path: exclude A from s1, check the entry is gone, and include A again. Nothing pins down whether an exclusion holds up while other things change. That includes students joining or leaving the class, modules being added, or the session and class being locked, sealed and unlocked. Nothing checks whether the other students' scores are left alone, whether the change is reported on that session only, or whether a re-included student gets back an old score. These cases should be covered, because exclusion is per-session state.

The file builds one fixture per test. It is a class with module M and students A and B, a session s1 that is in the class's Sessions and holds exam E1, and a session s2 made for the class but never added. Exclusion is exercised in a single fact, ExcludeAndInclude_ChangeOneSession_AndItsExamFollows. That fact shows that Exclude returns 0 and then -1, that s1 no longer includes A while s2 still does, that the exam's entry for A becomes null, and that including A twice puts A once after B with an entry whose Value is null.

That is the whole contract the tests give for exclusion, and it leaves the interesting part open. Exclusion is state that s1 keeps against the class's student list. Every other test in the file either never excludes anyone or only drives the class. StudentsAddedToOrRemovedFromTheClass adds and removes C, the lock and seal tests toggle modifiability, and the modules test adds M2. None of them checks that an exclusion made earlier is still in force once those things have happened. A session that rebuilt its student list from the class whenever the class changed would pass every test here while silently bringing A back into s1.

I want the first fact to say more about what exclusion does to the exam. Today A's entry has no value before the exclusion, so "a new entry that has no value" after re-including cannot be told apart from "the old entry came back". I give A a score of 14 and B a score of 9 before excluding. Under the present lines, with no scores entered, the final check sees a null Value either way. Under the new lines, A's entry holds 14, becomes null after Exclude, and after the two Include calls has a null Value again. That proves the old score is not restored. B's score reads 9 both after the exclusion and after the re-inclusion, so excluding one student is shown to leave the others' entries alone. The comments in that fact get the extra sentences they need so they still describe what the fact checks.

Next I want the reporting side. s1 already raises StudentsCollectionModified, and the existing test collects e.Action from it and compares against ModificationAction.Added and ModificationAction.Removed as ints. I follow the same pattern in a new fact that listens on both s1 and s2. It excludes A twice and includes A twice. The expected sequence on s1 is Removed then Added, and s2's list stays empty. That pins two things: the no-op calls, Exclude returning -1 and the second Include, report nothing, and a per-session change is not broadcast to a sibling session of the same class.

For class-level student changes I do two things. In the existing StudentsAddedToOrRemovedFromTheClass fact I add two checks. A student who joins the class starts with an empty entry, a null Value, just as a re-included one does. After C is added s1.Students is A, B, C, and after C leaves it is A and B again. That fixes where a newcomer lands and that removal restores the original list rather than reordering it. Then a separate fact excludes A first and adds and removes C. With the exclusion in place, s1.Students must be B, C after the addition and B alone after the removal. s2 must include both A and C, A's entry must stay null, and a further Exclude of A must still return -1.

I keep that second scenario out of the existing fact on purpose. That fact subscribes to s1's events and asserts an exact sequence of Added and Removed codes. Excluding A inside it would either add a Removed code or force me to subscribe later, and either way the existing check would be reshaped. Loosening or rewriting an existing assertion is not what I want. A fresh fact with no listener keeps both readable.

Locks and seals are the third pressure point. The existing lock and seal tests look at modifiability, locks and protection, never at membership. The new fact excludes A and locks s1 without a password, then locks the class. While both locks hold, s1.Students is B alone. It then unlocks both and seals and unseals s1. Afterwards neither s1 nor the exam includes A, s1 still includes B, and A's entry is null. I use null passwords because those tests already establish that Lock(null) and Unlock(null) succeed. The new fact does not need to re-prove the password rules, and I do not assert on the return values of those calls, which belong to the other tests.

The last gap is modules. The modules test shows entries follow a module when it is added, moved and removed, but only for students who are in the session. I add a fact that adds M2, scores A at 8 and B at 11 in it, and excludes A. It checks that A has no entry in M or M2 while B still reads 11 in M2. It then adds M3 while A is out. M3 must get an entry for B but none for A, since an excluded student should not get entries created behind its back. Re-including A must then give A an entry in all three modules, each with a null Value, so the 8 in M2 does not come back either.

I considered a Theory parameterised over the kind of disturbance: add a student, add a module, lock, seal. It would be shorter, but each disturbance has its own follow-up checks. A new student has to appear in s2, a new module has to lack an entry for A, and a lock has to be lifted again. The inline data would turn into delegates that are harder to read than the separate facts. The file's existing style is one fact per behaviour with a leading comment, and I stay with that.

I also considered asserting what Exclude does on a locked or sealed session, whether it refuses or returns some code. Nothing in the file states a rule for that. Making one up in a test would fix behaviour nobody has decided on, so the lock fact only checks that an exclusion made while the session was modifiable survives.

All the calls the new facts make are ones the file already uses in the same shape: Exclude, Include, Includes on the session and the exam, GetEntry with a Value, GetScore, Lock(null), Unlock(null), IsSealed, the Students collections of class and session, ModuleA1 construction with a name and a number, and StudentsCollectionModified with e.Action. Comparing s1.Students with an array works as it already does in the first fact, and Assert.Empty is plain xUnit on the List<int> the file already builds. No new using is needed.

The header comment lists what the file checks, so it has to mention that an exclusion is expected to hold while the class's students, modules, locks and seals change. The description of the fixture stays as it is, because no test changes the setup. Every existing assertion is kept as written. The only changes inside existing facts are extra scores, checks and comment sentences that narrow what a passing implementation may do.

@@ -1,7 +1,8 @@
 /*
  * Checks how a class, its sessions and an exam stay in step: which students each session includes,
- * which entries the exam holds, whether each object can be modified under locks and seals, and
- * which events report a change. Each test starts from a fresh class with one module M, students A
+ * how an exclusion from one session holds while the class's students, modules, locks and seals
+ * change, which entries the exam holds, whether each object can be modified under locks and seals,
+ * and which events report a change. Each test starts from a fresh class with one module M, students A
  * and B, session s1 holding exam E1, and a second session s2 made for the class but not added to
  * its Sessions.
  */
@@ -36,20 +37,45 @@
         public void ExcludeAndInclude_ChangeOneSession_AndItsExamFollows()
         {
             // Exclude gives 0 when it takes a student out and -1 when the student is already out;
-            // an excluded student's entry is null, not an empty entry.
+            // an excluded student's entry is null, not an empty entry. The other students'
+            // entries are untouched.
+            exam.GetEntry(a, m).Value = 14;
+            exam.GetEntry(b, m).Value = 9;
             Assert.Equal(0, s1.Exclude(a));
 
             Assert.False(s1.Includes(a));
             Assert.True(s2.Includes(a));
             Assert.False(exam.Includes(a));
             Assert.Null(exam.GetEntry(a, m));
+            Assert.Equal(9, exam.GetScore(b, m));
             Assert.Equal(-1, s1.Exclude(a));
 
-            // Including twice adds A once, after B, with a new entry that has no value.
+            // Including twice adds A once, after B, with a new entry that has no value: the score
+            // A had before the exclusion does not come back.
             s1.Include(a);
             s1.Include(a);
             Assert.Equal(new[] { b, a }, s1.Students);
             Assert.Null(exam.GetEntry(a, m).Value);
+            Assert.Equal(9, exam.GetScore(b, m));
+        }
+
+        [Fact]
+        public void ExcludeAndInclude_AreReportedByThatSessionOnly()
+        {
+            var codes = new List<int>();
+            var others = new List<int>();
+            s1.StudentsCollectionModified += (o, e) => codes.Add(e.Action);
+            s2.StudentsCollectionModified += (o, e) => others.Add(e.Action);
+
+            // Excluding reports Removed and including reports Added, on s1 alone; an exclusion or
+            // inclusion that changes nothing reports nothing.
+            s1.Exclude(a);
+            s1.Exclude(a);
+            s1.Include(a);
+            s1.Include(a);
+
+            Assert.Equal(new[] { ModificationAction.Removed, ModificationAction.Added }, codes);
+            Assert.Empty(others);
         }
 
         [Fact]
@@ -64,12 +90,35 @@
             // s2 is not in cls.Sessions, yet the test expects it to include C as well.
             cls.Students.Add(c);
             Assert.True(s1.Includes(c) && s2.Includes(c));
+            Assert.Equal(new[] { a, b, c }, s1.Students);
+            Assert.Null(exam.GetEntry(c, m).Value);
             exam.GetEntry(c, m).Value = 12;
 
             cls.Students.Remove(c);
             Assert.False(s1.Includes(c) || s2.Includes(c));
             Assert.Null(exam.GetEntry(c, m));
+            Assert.Equal(new[] { a, b }, s1.Students);
             Assert.Equal(new[] { ModificationAction.Added, ModificationAction.Removed }, codes);
+        }
+
+        [Fact]
+        public void AnExclusion_SurvivesStudentsJoiningAndLeavingTheClass()
+        {
+            var c = new Student("C");
+            s1.Exclude(a);
+
+            // A student who joins the class joins s1 behind B, but A stays out of s1 and is still
+            // included in s2.
+            cls.Students.Add(c);
+            Assert.Equal(new[] { b, c }, s1.Students);
+            Assert.True(s2.Includes(a) && s2.Includes(c));
+            Assert.Null(exam.GetEntry(a, m));
+
+            // Once C leaves again, s1 holds B alone and A is still out.
+            cls.Students.Remove(c);
+            Assert.Equal(new[] { b }, s1.Students);
+            Assert.False(s1.Includes(a));
+            Assert.Equal(-1, s1.Exclude(a));
         }
 
         [Theory]
@@ -137,6 +186,25 @@
             cls.Unlock(null);
             Assert.True(s1.IsModifiable && exam.IsModifiable);
             Assert.False(s2.IsModifiable);
+        }
+
+        [Fact]
+        public void AnExclusion_OutlastsLocksAndSeals()
+        {
+            // Locking, sealing and unlocking s1 or the class change whether s1 can be modified,
+            // not which students it holds: A stays out and B stays in throughout.
+            s1.Exclude(a);
+            s1.Lock(null);
+            cls.Lock(null);
+            Assert.Equal(new[] { b }, s1.Students);
+
+            cls.Unlock(null);
+            s1.Unlock(null);
+            s1.IsSealed = true;
+            s1.IsSealed = false;
+            Assert.False(s1.Includes(a) || exam.Includes(a));
+            Assert.True(s1.Includes(b));
+            Assert.Null(exam.GetEntry(a, m));
         }
 
         [Fact]
@@ -233,5 +301,32 @@
             Assert.Null(m.Family);
             Assert.Same(arts, m2.Family);
         }
+
+        [Fact]
+        public void AnExcludedStudent_HasNoEntryInAnyModule_AndIncludingGivesEmptyOnes()
+        {
+            var m2 = new ModuleA1(cls, "M2", 10);
+            cls.Modules.Add(m2);
+            exam.GetEntry(a, m2).Value = 8;
+            exam.GetEntry(b, m2).Value = 11;
+
+            // Excluding A drops its entries for every module of the exam and leaves B's alone; a
+            // module added while A is out gets no entry for A either.
+            s1.Exclude(a);
+            Assert.Null(exam.GetEntry(a, m));
+            Assert.Null(exam.GetEntry(a, m2));
+            Assert.Equal(11, exam.GetScore(b, m2));
+
+            var m3 = new ModuleA1(cls, "M3", 10);
+            cls.Modules.Add(m3);
+            Assert.Null(exam.GetEntry(a, m3));
+            Assert.NotNull(exam.GetEntry(b, m3));
+
+            // Including A again gives it an empty entry in each of the three modules.
+            s1.Include(a);
+            Assert.Null(exam.GetEntry(a, m).Value);
+            Assert.Null(exam.GetEntry(a, m2).Value);
+            Assert.Null(exam.GetEntry(a, m3).Value);
+        }
     }
 }
